The settings panel shows whether music and sound are on only through the check mark and the label colour. The row icons for music and sound are already wired into the panel but never change, so they look the same whether a feature is on or off. The rows are also drawn only once when the panel is first built. If the panel is reused and the audio settings change somewhere else in the meantime, it can open showing the wrong state. Both rows should reflect the current settings every time the panel opens, and each row's icon should clearly show on or off.

The panel today has two toggle rows, music and sound. Each button's listener plays the default click sound, flips the matching flag on `TMonoSingleton<AudioMgr>.S`, and then calls `SetImgMusic` or `SetImgSound`. Each of those methods does two things only. It activates the check image when the flag is true and hides it when false, and it sets the label to `colorYellow` or `colorGray`. `OnUIInit` calls both methods once, and the comment there says they run at init so the rows match the stored settings before any click. `OnPanelOpen` is empty.

This leaves two gaps. The first is that the panel holds `m_ImgBgmIcon` and `m_ImgSoundIcon` as serialized fields but never touches them. The icons stay the same whatever the state, so the only cues are a small check mark and a colour change on the text. The second is that the rows are refreshed only in `OnUIInit`. That probably runs once per panel instance, while `OnPanelOpen` runs on every showing. If the UI framework keeps the panel around between showings, and the music or sound flag is changed from somewhere else, the next showing still displays the state from the last redraw. The `SetImgMusic` comment says the row always matches what AudioMgr holds. That is true right after a click, but not across a reopen.

For the icons I want a solution that works with whatever the prefab provides today. I add four optional serialized `Sprite` fields, an open and a close sprite for each row. When both sprites of a pair are assigned, the icon swaps to the matching one and gets a plain `colorIconOn` (white) tint. When either sprite of the pair is missing, the icon keeps its current sprite and is only tinted: white when on, and a dimmed gray `new Color(0.59f, 0.59f, 0.59f, 0.8f)` when off. That way a prefab that is never touched still gets a visible on/off difference, and a prefab that supplies real artwork gets full swaps.

I considered loading sprites by the string names already in the class, such as `m_StrBgOpen` and `m_StrBgClose`. I reject it because this code gives no sign of which loader or which path those names belong to. Guessing a resource path would fail silently or throw at runtime. Serialized sprite references are the normal Unity way for a panel like this to receive its art, and they fit the existing `[SerializeField]` style. The string fields stay exactly as they are, since nothing in this work needs them and I do not remove things for looking unused.

To avoid writing the same logic twice, both rows go through one private helper, `ApplyRowState`. It takes the check image, the label, the icon, the two sprites and the enabled flag. `SetImgMusic` and `SetImgSound` keep their names and their role. Each reads its flag from `AudioMgr` into a local, so the value stays consistent within one redraw, and passes it to the helper with its own row's fields. The existing comment about redrawing from the AudioMgr flag rather than local state stays true: the local is read from AudioMgr at the start of every call and is never cached across calls. The check and label behaviour inside the helper is identical to today's: `SetActive(isEnable)` and yellow/gray.

The icon fields have never been read, so there is a real chance a prefab leaves one of them empty. Until now that made no difference. Once the code writes to `icon.sprite` or `icon.color`, an empty field would throw. So the helper returns right after the check and label updates when `icon` is null. That keeps today's visible behaviour for such a prefab rather than breaking the panel. This is not a generic defensive check. It follows directly from starting to use fields that were dormant.

For the refresh, a small `RefreshAudioRows` calls both setters. `OnUIInit` calls it in place of the two separate calls, and the comment there is rewritten to say that OnPanelOpen also redraws. `OnPanelOpen` now calls `RefreshAudioRows` as well. If the framework calls `OnPanelOpen` right after `OnUIInit` on the first showing, which is probably the case, the rows are drawn twice in a row from the same flags. That is harmless, because every assignment is idempotent. The init call still matters, so the rows are correct even before the first open callback.

The listeners stay as they are. They still call `SetImgMusic` and `SetImgSound` directly, so a click redraws only its own row. That keeps the click path cheap and its order unchanged: sound first, then the flip, then the redraw. One side effect is worth noting. The click sound plays before `isSoundEnable` flips, exactly as today, so turning sound off still plays the click and turning it on does not. I am not changing that order, because it is outside what this work asks for.

`BeforDestroy` already removes all three button listeners, and nothing new subscribes to anything, so teardown needs no change. The close button still calls `CloseSelfPanel` through `CloseSelfSettingPanel`, the back key still calls it directly, and `OnBackKeyDown` still returns `PROCESS_AND_BLOCK`. The version label is still set once in `OnUIInit`.

The file header describes the panel's behaviour, including how each row is drawn. After this work it would be incomplete, so I extend it to say how the icon shows state and that both rows redraw on every open. The comment above the colour fields describes only the label colours, so the new icon tint colours get their own short summary comment.

Take the example of music on, with no sprites assigned for the music row. Today, after `OnUIInit`, `m_ImgBGM` is active, `m_TxtBgm` is yellow `(1, 0.67, 0.34, 1)`, and `m_ImgBgmIcon` is whatever the prefab set. After the change, the check and label are the same and the icon color is white `(1, 1, 1, 1)`. Tapping the button turns music off. Today the check hides and the label becomes gray `(0.59, 0.59, 0.59, 1)` while the icon stays unchanged. Now the icon also becomes `(0.59, 0.59, 0.59, 0.8)`. If both `m_SprBgmOpen` and `m_SprBgmClose` are assigned, the icon sprite becomes `m_SprBgmClose` and the tint stays white.

A second example covers the stale case. Sound is on when the panel first shows. The panel is closed but kept, and some other screen sets `isSoundEnable` to false. Today the panel reopens with `m_ImgSound` still active and `m_TxtSound` still yellow, because nothing redraws on open. After the change, `OnPanelOpen` reads the false flag, hides the check, grays the label and dims or swaps the icon.

A test should pin down a few things. With both sprites of a pair set, the icon sprite follows the flag and the tint is white. With either sprite of the pair missing, the sprite is left alone and only the tint follows the flag. With the icon field empty, no exception is thrown and the check and label still update. Toggling AudioMgr's flags between two `OnPanelOpen` calls is reflected by the second call. A click still flips exactly one flag and redraws only that row, with the existing yellow and gray label colours.

None of this touches names that other parts of the program rely on. The class name, its registration under `UIID.GameSettingPanel` and its overrides keep their signatures. The new fields are private and serialized with no values. An existing prefab therefore loads unchanged and simply falls back to tinting until someone assigns sprites in the inspector. No stored setting or saved format changes, since the flags still live in AudioMgr and are flipped exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Settings panel that toggles music and sound on the AudioMgr singleton and shows the app version.
  * Each toggle plays a click, flips its flag, then redraws its row. The check image is active when
- * the feature is on, and the label turns yellow when on and gray when off. The close button and
- * the back key close the panel directly, and listeners are removed before it is destroyed.
+ * the feature is on, and the label turns yellow when on and gray when off. The row icon shows its
+ * open or close sprite when both are assigned, and is otherwise tinted white when on and gray when
+ * off. Both rows are redrawn every time the panel opens, so a reused panel never shows stale
+ * settings. The close button and the back key close the panel directly, and listeners are removed
+ * before it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,22 @@
 	    [SerializeField]
 	    private Image m_ImgSoundIcon;
 
+	    /// <summary>
+	    /// Optional icon sprites for each row state. When either sprite of a pair is left empty the
+	    /// icon keeps its current sprite and is tinted instead.
+	    /// </summary>
+	    [SerializeField]
+	    private Sprite m_SprBgmOpen;
+
+	    [SerializeField]
+	    private Sprite m_SprBgmClose;
+
+	    [SerializeField]
+	    private Sprite m_SprSoundOpen;
+
+	    [SerializeField]
+	    private Sprite m_SprSoundClose;
+
 	    [SerializeField]
 	    private Text m_TxtVersion;
 
@@ -47,6 +66,12 @@
 		/// </summary>
 		Color colorYellow = new Color(1f, 0.67f, 0.34f, 1f);
 		Color colorGray = new Color(0.59f, 0.59f, 0.59f, 1f);
+
+		/// <summary>
+		/// Icon tints: untouched when the feature is on, dimmed gray when it is off.
+		/// </summary>
+		Color colorIconOn = Color.white;
+		Color colorIconOff = new Color(0.59f, 0.59f, 0.59f, 0.8f);
 
 		private string m_strOpenName = "setting_openpng";
 		private string m_strCloseName = "setting_close";
@@ -81,9 +106,9 @@
 				TMonoSingleton<AudioMgr>.S.isSoundEnable = !TMonoSingleton<AudioMgr>.S.isSoundEnable;
 				SetImgSound();
 			});
-		    // Drawn once at init so the rows match the stored audio settings before any click.
-		    SetImgMusic();
-		    SetImgSound();
+		    // Drawn at init so the rows match the stored audio settings before any click; OnPanelOpen
+		    // draws them again because the panel may be reopened after the settings changed elsewhere.
+		    RefreshAudioRows();
 
 			m_TxtVersion.text = "v " + Application.version;
 
@@ -93,18 +118,53 @@
 	    {
 		    // The row is redrawn from the AudioMgr flag itself rather than from local state, so it
 		    // always matches what AudioMgr holds.
-		    m_ImgBGM.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isMusicEnable);
-		    m_TxtBgm.color = TMonoSingleton<AudioMgr>.S.isMusicEnable ? colorYellow : colorGray;
+		    bool isEnable = TMonoSingleton<AudioMgr>.S.isMusicEnable;
+		    ApplyRowState(m_ImgBGM, m_TxtBgm, m_ImgBgmIcon, m_SprBgmOpen, m_SprBgmClose, isEnable);
 	    }
 
 	    private void SetImgSound()
 	    {
-		    m_ImgSound.gameObject.SetActive(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-		    m_TxtSound.color = TMonoSingleton<AudioMgr>.S.isSoundEnable ? colorYellow : colorGray;
+		    bool isEnable = TMonoSingleton<AudioMgr>.S.isSoundEnable;
+		    ApplyRowState(m_ImgSound, m_TxtSound, m_ImgSoundIcon, m_SprSoundOpen, m_SprSoundClose, isEnable);
+	    }
+
+	    private void RefreshAudioRows()
+	    {
+		    SetImgMusic();
+		    SetImgSound();
+	    }
+
+	    /// <summary>
+	    /// Draws one toggle row: check image, label color and icon state.
+	    /// </summary>
+	    private void ApplyRowState(Image check, Text label, Image icon, Sprite openSprite, Sprite closeSprite, bool isEnable)
+	    {
+		    check.gameObject.SetActive(isEnable);
+		    label.color = isEnable ? colorYellow : colorGray;
+
+		    // The icon fields may still be left unassigned in a prefab; the row then keeps working
+		    // with only its check image and label.
+		    if (icon == null)
+		    {
+			    return;
+		    }
+
+		    if (openSprite != null && closeSprite != null)
+		    {
+			    icon.sprite = isEnable ? openSprite : closeSprite;
+			    icon.color = colorIconOn;
+		    }
+		    else
+		    {
+			    icon.color = isEnable ? colorIconOn : colorIconOff;
+		    }
 	    }
 
 		protected override void OnPanelOpen(params object[] args)
 		{
+			// A reused panel keeps the rows from its last showing; redraw them from AudioMgr so a
+			// change made elsewhere while the panel was closed shows up on open.
+			RefreshAudioRows();
 		}
 
 		private void CloseSelfSettingPanel()
